When a player sends the app request from SendAppRequest, the game only writes the outcome to the log, so UI code cannot thank the player or close an invite prompt. Let other code find out when a request really went out, not when it was cancelled or failed.

SendAppRequest opens the SDK's request dialog and hands the outcome to RequestCallback, whose whole body is a Debug.Log of result.RawResult. That callback is the only place here that learns whether the player sent the request, and the knowledge ends there. SendAppRequest itself returns nothing, so a screen that offers invites cannot tell a sent request from a dismissed one.

The class already reports outcomes through static events of type FacebookEvent, and the start screen, settings and leaderboard code work with this manager in that way. One more event beside FB_BatchProfilePictures therefore fits what subscribers know. I prefer it to passing a callback into SendAppRequest: a new parameter, even an optional one, would break any place that hands the method to a button as a plain action. The delegate's argument defaults to null, so the event can fire without a payload. I leave recipient ids out, since nothing here needs them and FacebookEventArgs would have to grow.

The condition matters more than the event. A result with Cancelled false and Error null logs its raw text today and nothing else; afterwards it logs the same text and then fires the event once. A result with Cancelled true, or with Error set to some text such as "network", logs exactly as before and fires nothing. Both checks are needed, because a dismissed dialog may well arrive without an error. How each platform fills Cancelled for app requests still has to be checked on a device.

With no subscriber the event is null, so the trigger has to test for that before invoking. The message and the limit of 10 recipients stay as they are. Two comments need mending: the one saying the result is only logged, and the delegate summary that names only login and logout as events without a payload. A test should pin down the three outcomes: sent fires once with null arguments, cancelled fires nothing, failed fires nothing.

@@ -90,6 +90,18 @@
     /// list rather than just the batch.
     /// </summary>
     public static event FacebookEvent FB_BatchProfilePictures;
+
+    /// <summary>
+    /// Fires without a payload once the player has sent an app request; a cancelled or failed
+    /// request fires nothing.
+    /// </summary>
+    public static event FacebookEvent FB_AppRequestSent;
+
+    private static void TriggerAppRequestSent()
+    {
+        if (FB_AppRequestSent != null)
+            FB_AppRequestSent();
+    }
     
     private static void TriggerLogin()
     {
@@ -766,17 +778,22 @@
 
     public void SendAppRequest()
     {
-        // Sends an app request message with at most 10 recipients; the result is only logged.
+        // Sends an app request message with at most 10 recipients; RequestCallback logs the result
+        // and reports a sent request.
         FB.AppRequest("Check this game out!", null, null, null, 10, string.Empty, null, RequestCallback);
     }
 
     void RequestCallback(IAppRequestResult result)
     {
         Debug.Log(result.RawResult);
-    }
-
-    /// <summary>
-    /// The null default lets login and logout events fire with no payload.
+
+        // A dismissed dialog may carry no error, so both are checked.
+        if (result.Cancelled == false && result.Error == null)
+            TriggerAppRequestSent();
+    }
+
+    /// <summary>
+    /// The null default lets login, logout and app request events fire with no payload.
     /// </summary>
     public delegate void FacebookEvent(FacebookEventArgs result = null);
 
